The settings can be saved to a file or to the registry, but there is no way to undo that. A "reset settings" action has no way to put the shared settings back to their defaults. Saved settings cannot be removed either, whether they sit in the file or in the registry.

The registry also has no presence check like the one the file has. On a machine where nothing was ever saved, a registry load fails with an exception, and even that failed attempt creates the registry key.

Callers need three things:
- a way to restore defaults,
- a way to delete each stored copy,
- a way to ask, without side effects, whether the registry holds saved settings.

Today the class has three storage places, and each has a save and a load. For the file there is one further helper, `isSettingFile`, which only calls `File.Exists` on the path from `GetSettingPath`. The startup code probably relies on it: it checks for the file and only then calls `LoadFromXmlFile`. So a missing file is handled before a load is tried.

The registry has no such check. `LoadFromRegistry` gets its key from `GetSettingRegistry`, which calls `Registry.CurrentUser.CreateSubKey`. It then reads the default value with `GetValue("")` and casts it to `byte[]`. When nothing was ever saved, that value is null. The existing comment already says what follows: `new MemoryStream(bs, false)` throws `ArgumentNullException`. By then `CreateSubKey` has already created an empty key under `Software\` plus the company and product names. So the only way to find out whether registry settings exist is to attempt a load. That attempt throws, and it also leaves a new key behind.

The other gap is that nothing in the class goes backwards. `Instance` has a setter, and the getter makes a default `Settings` only when `_instance` is null. After any load has run, the only way back to defaults is for a caller to assign `Settings.Instance = new Settings()` itself. Nothing states that this is the intended way to reset.

Stored copies also cannot be removed. The XML file and the binary file share one path, so one delete serves both. The registry value under the key's default name has no delete path at all. A settings dialog with a "restore defaults" button, or an uninstall step, needs all of these things, and they belong in this class because only it knows the path and the key.

I will add four public static members:
- `ResetToDefaults` replaces `Instance` with a freshly constructed `Settings`.
- `isSettingRegistry` reports whether the default value under the settings key holds a byte array.
- `DeleteSettingFile` removes the file at `GetSettingPath()`.
- `DeleteSettingRegistry` removes the default value that `SaveToRegistry` writes.

I use the lowercase `is` prefix for the new check on purpose. It sits next to `isSettingFile`, and callers will find the pair more easily if the names read alike, even though the rest of the class uses PascalCase.

The main design question is how to reach the registry without creating anything. `GetSettingRegistry` must keep using `CreateSubKey`, because `SaveToRegistry` depends on the key being created. The check and the delete, though, must use `OpenSubKey`, which returns null when the key is absent. Both calls need the same path string, so I will move the string into a private `GetSettingRegistryPath`. `GetSettingRegistry` will call it and keep its behaviour exactly: `CreateSubKey` on the same `"Software\\" + Application.CompanyName + "\\" + Application.ProductName`. `isSettingRegistry` opens the key read-only and `DeleteSettingRegistry` opens it writable. Both return early on null.

I considered a safer version of `LoadFromRegistry` that returns false instead of throwing. I decided against it. The existing tests expect loads to throw on bad data, for example `SerializationException` from the binder, and changing the load's contract is not what is asked. A separate check lets callers copy the file pattern: check first, then load. The comment in `LoadFromRegistry` that describes the null case will point to the new check. It will also still say that a load creates the key.

For `isSettingRegistry`, I test `rk.GetValue("") is byte[]` rather than checking for null. If the default value holds something else, for example a string someone typed into the editor, the cast in `LoadFromRegistry` would fail with `InvalidCastException`. Reporting false in that case is more honest than reporting true. The check does not deserialize anything. A byte array that the binder later rejects still makes the check return true, and the load still throws `SerializationException` as it does today. That is fine, because the check answers "is something stored", not "is it valid".

`DeleteSettingRegistry` calls `DeleteValue("", false)`, so a missing value does not throw. It leaves the key in place: deleting the key could remove values that another part of the application keeps there, and the save path recreates the key anyway. `DeleteSettingFile` checks `System.IO.File.Exists` before `System.IO.File.Delete`, matching how `isSettingFile` is written. The comment will say that, because the path is shared, this removes whichever of the XML or binary file was saved last. None of the delete methods touch `Instance`, and `ResetToDefaults` touches no storage. Keeping them separate lets a caller reset in memory and then decide whether to save the defaults or wipe the stored copy.

Here is a concrete case. On a fresh profile where no key exists, calling `LoadFromRegistry` today creates the key, then throws `ArgumentNullException`. With the new check, `isSettingRegistry()` returns false, and afterwards the key is still absent because `OpenSubKey` returned null. After `SaveToRegistry()`, the check returns true. After `DeleteSettingRegistry()`, it returns false again, while the key itself remains.

For the reset: suppose a loaded file set `EndTimerSec` to 30 and `Pitch` to 2. After `ResetToDefaults()`, `Settings.Instance` reads `EndTimerSec` 90, `Len` 10, `Cyc` 10, `Pitch` 5, `Wsoundvolume` 80, `Wsoundtype` 0 and `ConfigVersion` "1.4", all from the constructor. The file on disk is unchanged until the next save.

The header comment at the top of the class describes what the class does. It will gain a sentence about the check, the deletes and the reset, so it stays true. Every existing caller keeps compiling and behaving the same. No signature changes, `GetSettingRegistry` returns the same key, and the stored formats and locations stay as they are.

Tests should pin down the following:
- `isSettingRegistry` is true after a save and false after a delete.
- Calling `DeleteSettingRegistry` twice does not throw.
- `DeleteSettingFile` makes `isSettingFile` false, and a second call does not throw.
- `ResetToDefaults` restores the constructor values after a load.

@@ -4,7 +4,9 @@
  * the same path in the application's base directory, or a binary value under the current user's
  * registry key. Each load replaces Instance only after deserialization succeeds, so a failed load
  * leaves the previous settings in place. Binary loads go through SettingsBinder, which accepts
- * only the Settings type.
+ * only the Settings type. Callers can also ask whether the registry holds saved settings without
+ * creating the key, delete the saved file or the saved registry value, and put Instance back to
+ * the constructor's defaults; deleting and resetting are separate, so neither implies the other.
  */
 using System;
 using System.IO;
@@ -108,6 +110,14 @@
         // the next save.
         Instance.ConfigVersion = NowConfigVersion();
 		}
+
+        // 設定値を初期値に戻す
+        public static void ResetToDefaults()
+        {
+            // A fresh instance carries the constructor's defaults, ConfigVersion included; the
+            // stored copies stay as they are until the next save or an explicit delete.
+            Instance = new Settings();
+        }
 		
         public static void LoadFromXmlFile()
         {
@@ -183,7 +193,8 @@
             //バイナリデータは、Key.GetValueの戻り値をbyte[]にキャストして得る
             RegistryKey rk = GetSettingRegistry();
             // The empty name reads the key's default value; if nothing was saved it is null and
-            // the MemoryStream constructor throws ArgumentNullException.
+            // the MemoryStream constructor throws ArgumentNullException. isSettingRegistry tells
+            // beforehand whether a value is there, without creating the key as this load does.
             byte[] bs = (byte[])rk.GetValue("");
 
             //レジストリのキーを閉じる
@@ -216,6 +227,40 @@
         public static bool isSettingFile( ) {
             return System.IO.File.Exists(GetSettingPath());
         }
+        public static bool isSettingRegistry()
+        {
+            // OpenSubKey, unlike CreateSubKey, returns null for an absent key instead of creating
+            // it, so asking leaves the registry untouched. Only a binary value counts, since
+            // LoadFromRegistry casts the default value to byte[].
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(GetSettingRegistryPath());
+            if (rk == null)
+                return false;
+            try { return rk.GetValue("") is byte[]; }
+            finally { rk.Close(); }
+        }
+
+        // 保存済みの設定ファイルを削除する
+        public static void DeleteSettingFile()
+        {
+            // One path serves both the XML and the binary file, so this removes whichever was
+            // saved last. A missing file is not an error, and Instance is left as it is.
+            string settingFile = GetSettingPath();
+            if (System.IO.File.Exists(settingFile))
+                System.IO.File.Delete(settingFile);
+        }
+
+        // レジストリに保存された設定値を削除する
+        public static void DeleteSettingRegistry()
+        {
+            // Only the default value written by SaveToRegistry is removed; the key itself stays,
+            // and a key that was never created is not created here. A missing value is not an
+            // error, and Instance is left as it is.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(GetSettingRegistryPath(), true);
+            if (rk == null)
+                return;
+            try { rk.DeleteValue("", false); }
+            finally { rk.Close(); }
+        }
 
         private static string GetSettingPath()
         {
@@ -225,14 +270,18 @@
 
             return path;
         }
+        private static string GetSettingRegistryPath()
+        {
+            // The path comes from the assembly's company and product names.
+            return "Software\\" +
+                Application.CompanyName + "\\" +
+                Application.ProductName;
+        }
         private static RegistryKey GetSettingRegistry()
         {
-            // CreateSubKey opens the key or creates it when absent, so a load creates it too; the
-            // path comes from the assembly's company and product names.
+            // CreateSubKey opens the key or creates it when absent, so a load creates it too.
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(
-                "Software\\" +
-                Application.CompanyName + "\\" +
-                Application.ProductName);
+                GetSettingRegistryPath());
             return rk;
         }
 
